Range selection in the multi-select tree is hard to steer. A Shift-click starts from whichever selected item comes first, so selecting upwards and then Shift-clicking further down grows the selection instead of turning it around. Shift-clicking the starting scan also takes every sibling after it, and ranges sweep in siblings that are not scans. Ranges should start from the scan last clicked without Shift, stay anchored there across repeated Shift-clicks, and contain only scans. Holding left Ctrl with left Shift should add the range to the current selection instead of replacing it.

The range code has no memory of where the user started. The Shift branch takes SelectedItems[0] as its anchor, and SelectRange then empties the collection and refills it in sibling order. After an upward range the first entry is therefore the item just clicked, not the one the user began with. The comment at the end of SelectRange even spells this out: with anchor D and a click on B, B anchors the next Shift-click.

Take five sibling scans A, B, C, D and E. A plain click on C followed by a Shift-click on A gives A, B, C, which is right. A second Shift-click on E now ranges from A, because A is first in the collection, and the result is all five. Someone who overshoots in one direction and corrects in the other expects C, D, E, and under the new lines that is what comes out, since C is remembered as the anchor.

The same weakness shows after Ctrl-clicks. With A selected and C added by a Ctrl-click, the collection is A, C. A Shift-click on E ranges from A and picks up B, which the user had deliberately left out. The scan clicked last is the natural starting point, so a Shift-click on E should now give C, D, E. That is a visible change in which scans a Shift-click selects, and it is part of what is wanted.

There is a second fault in the loop itself. It flips reachedEnd whenever it meets start or end, which works when those are two different items. When they are the same item the flag flips once and never back. A plain click on B followed by a Shift-click on B yields B, C, D, E. With an anchor that stays put, returning to it becomes an ordinary gesture for shrinking a range to one scan, so I can't leave that as it is.

I considered keeping SelectedItems[0] as the anchor and storing the range with the anchor in front. That needs no extra state, but it changes the order of a public collection, and consumers probably rely on the sibling order a range has today. It also does nothing for the Ctrl-click case, where the latest item is last. A separate rangeAnchor field leaves the collection's order for a plain range alone and says directly what it is for.

The field is written in one place only, the branch that handles a click which does not make a range. Plain clicks and Ctrl-clicks both pass through it, including a Ctrl-click on a member of a multi-selection that stays selected. The range branch never writes it, and that is what holds the starting point still over any number of Shift-clicks.

A remembered item can go stale. A Ctrl-click can deselect it, and SelectedItems is a collection that other code can probably change on its own. Rather than try to reset the field everywhere, GetRangeAnchor trusts it only while it is still in SelectedItems. Otherwise it falls back to the first selected item, which is today's rule, and to null when nothing is selected. The type test in the Shift branch is false for null, so an empty selection still goes to the toggling branch as it does now.

Ctrl together with Shift has no meaning of its own at present: the Shift branch looks only at the left Shift key and always replaces. I pass the state of left Ctrl into SelectRange as addToSelection. With A, C selected, C as the anchor and a Ctrl+Shift-click on E, the present lines give A, B, C, D, E. The new lines find the range C, D, E, drop C because it is already selected, and append D and E, so the selection becomes A, C, D, E.

Dropping the items already present matters because the collection would otherwise take C twice. A duplicate would be awkward later, since a single Remove call takes out only one occurrence. I filter the list before the single AddRange call instead of adding items one at a time, so that the range still reaches the collection in one go. The order of an extended selection is then the earlier scans followed by the new ones, not sibling order throughout, which seems reasonable for something built up in steps.

The present loop takes every child between the two ends, whatever its type. The range branch requires a scan as its anchor, and HasNonScans right beside it suggests that the selection is not meant to mix. A non-scan caught in the middle probably makes the next scan click start from an empty selection, which would throw the anchor away and defeat the purpose here. So the collecting step accepts only ScanViewModel items. With siblings A, a document and C, a range from A to C is now A, C where today it holds all three.

I move the collecting into its own method, GetScansBetween. It returns the single item at once when both ends are the same. Otherwise it takes an item if it is an end or lies between the ends, and flips its flag after that decision. Both ends are then taken in the loop, in their sibling positions, and the two trailing Contains checks are no longer needed. For anchor D and a click on B it still yields B, C, D.

Siblings are still the limit. When the parents differ the list stays empty, ClearSelection is not reached, and the existing selection is kept, with or without Ctrl. I don't want to invent an order across branches of the tree as part of this. The anchor also stays where it was in that case, because the Shift branch ran.

On the plain Shift path, ClearSelection briefly empties the collection before the range goes in, exactly as now. The anchor is one of the two ends, so it is back in SelectedItems once AddRange has run, and the next lookup finds it. Computing the range before clearing makes no difference to the result, because the range depends only on the parent's children.

Tests should pin the sequences and not only single ranges: C, Shift A, Shift E gives C, D, E; B, Shift B gives B alone; A, Ctrl C, Ctrl+Shift E gives A, C, D, E with no duplicates; a document between two scans stays out; and a Shift-click under another parent changes nothing. One more should remove the anchor from SelectedItems and check the fallback to the first entry. The handler reads the static Keyboard state, so these probably need UI automation or a manual pass.

@@ -2,7 +2,9 @@
  * Adds multi-selection to a WPF TreeView. It keeps its own SelectedItems collection and an
  * IsMultiSelected flag on each view model, and uses the built-in single selection only as the
  * click signal. On each selection change, a non-scan is selected alone, left Ctrl toggles an item,
- * and left Shift selects a range of siblings. A plain click inside a multi-selection is narrowed
+ * and left Shift selects a range of sibling scans. The range starts from the scan last clicked
+ * without Shift, and left Ctrl with left Shift adds the range to the selection instead of
+ * replacing it. A plain click inside a multi-selection is narrowed
  * to that item on mouse up. A double-click on a single selected item runs its view or open
  * command.
  */
@@ -39,6 +41,12 @@
 
         bool clearSelectionOnMouseUp = false;
 
+        /// <summary>
+        /// The item last clicked without Shift, where the next range starts. It can have left the
+        /// selection since, so it is read through GetRangeAnchor.
+        /// </summary>
+        TreeViewItemViewModel rangeAnchor;
+
         public RangeObservableCollection<TreeViewItemViewModel> SelectedItems
         {
             get { return (RangeObservableCollection<TreeViewItemViewModel>)GetValue(SelectedItemsProperty); }
@@ -147,11 +155,13 @@
                     }
                 }
 
-                // The anchor is SelectedItems[0], and a Shift-click selects a range only when that
-                // anchor is a scan.
-                if(Keyboard.IsKeyDown(Key.LeftShift) && SelectedItems.Count > 0 && SelectedItems[0] is ScanViewModel)
-                {
-                    SelectRange(SelectedItems[0], treeViewItem);
+                // A Shift-click selects a range only when the anchor is a scan. With Ctrl held as
+                // well, the range joins the scans already selected. The anchor does not move here,
+                // so repeated Shift-clicks all start from the same scan.
+                TreeViewItemViewModel anchor = GetRangeAnchor();
+                if (Keyboard.IsKeyDown(Key.LeftShift) && anchor is ScanViewModel)
+                {
+                    SelectRange(anchor, treeViewItem, Keyboard.IsKeyDown(Key.LeftCtrl));
                 }
                 else
                 {
@@ -163,6 +173,9 @@
                         ChangeSelectedState(treeViewItem);
                     }
 
+                    // Every click that does not make a range moves the anchor. If the click has
+                    // just deselected the item, GetRangeAnchor passes over it.
+                    rangeAnchor = treeViewItem;
                 }
 
                 // Marks every member again so the flags match the collection after whichever
@@ -172,7 +185,11 @@
             }
         }
 
-        private void SelectRange(TreeViewItemViewModel start, TreeViewItemViewModel end)
+        /// <summary>
+        /// Selects the scans from start to end. With addToSelection the items already selected
+        /// stay selected, without it the range takes their place.
+        /// </summary>
+        private void SelectRange(TreeViewItemViewModel start, TreeViewItemViewModel end, bool addToSelection)
         {
             List<TreeViewItemViewModel> range = new List<TreeViewItemViewModel>();
 
@@ -180,33 +197,56 @@
             // selection is left as it was.
             if (start.Parent == end.Parent)
             {
-                ClearSelection();
-
-                bool reachedEnd = false;
-                foreach (TreeViewItemViewModel tvi in start.Parent.Children)
-                {
-                    // With children A, B, C and D, start B and end D: B switches collecting on and
-                    // is added, C is added, and D switches it off. D is then appended below,
-                    // giving B, C, D.
-                    if (tvi == start || tvi == end)
-                        reachedEnd = !reachedEnd;
-
-                    if (reachedEnd)
-                        range.Add(tvi);
-                }
-
-                if (!range.Contains(start))
-                    range.Add(start);
-                if (!range.Contains(end))
-                    range.Add(end);
+                range.AddRange(GetScansBetween(start, end));
+
+                // Scans that are already selected, the anchor among them, must not enter the
+                // collection a second time.
+                if (addToSelection)
+                    range.RemoveAll(scan => SelectedItems.Contains(scan));
+                else
+                    ClearSelection();
             }
 
             foreach (var i in range)
                 i.IsMultiSelected = true;
 
-            // The range follows sibling order. With anchor D and a click on B, it becomes B, C, D,
-            // so B becomes SelectedItems[0] and anchors the next Shift-click.
+            // The range follows sibling order. With anchor D and a click on B, it becomes B, C, D.
+            // B is then SelectedItems[0], but D stays the anchor of the next Shift-click.
             SelectedItems.AddRange(range);
+        }
+
+        /// <summary>
+        /// Returns the scans from start to end in sibling order, both ends included. The two items
+        /// must have the same parent and can come in either order.
+        /// </summary>
+        private List<TreeViewItemViewModel> GetScansBetween(TreeViewItemViewModel start, TreeViewItemViewModel end)
+        {
+            List<TreeViewItemViewModel> scans = new List<TreeViewItemViewModel>();
+
+            // A single item would switch collecting on below and never off again.
+            if (start == end)
+            {
+                scans.Add(start);
+                return scans;
+            }
+
+            bool insideRange = false;
+            foreach (TreeViewItemViewModel tvi in start.Parent.Children)
+            {
+                bool isRangeEnd = tvi == start || tvi == end;
+
+                // Siblings of other types are passed over. A non-scan in the selection would make
+                // the next click on a scan clear everything, the anchor included.
+                if ((isRangeEnd || insideRange) && tvi is ScanViewModel)
+                    scans.Add(tvi);
+
+                // With children A, B, C and D, start B and end D: B is added and switches
+                // collecting on, C is added, and D is added and switches it off.
+                if (isRangeEnd)
+                    insideRange = !insideRange;
+            }
+
+            return scans;
         }
 
         private bool HasNonScans()
@@ -217,6 +257,18 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the item a range starts from, or null when nothing is selected.
+        /// </summary>
+        private TreeViewItemViewModel GetRangeAnchor()
+        {
+            if (rangeAnchor != null && SelectedItems.Contains(rangeAnchor))
+                return rangeAnchor;
+
+            // The remembered item is no longer selected, so the first selected one stands in.
+            return SelectedItems.Count > 0 ? SelectedItems[0] : null;
         }
 
         private void ClearSelection()
